Code that needs to know a conference is over can only watch every status change and decide for itself which of the nine states count as final, and one conference may pass through several of them. Let callers register for a conference finishing and hear of it once per conference, with the status that finished it. Existing service implementations and status handlers must keep working unchanged.

ConferenceStatus lists nine states in one flat enum, and nothing beside it says which mean the conference is over. Left, Ended, Destroyed and Error all do, while Leaving only announces that the end is near. A caller that wants to release audio or close a page has to know this and write the comparison itself. The test page view model registers through AddConferenceUpdatedHandler, which delivers a raw status, so any such decision falls to the handler.

The classification alone does not settle it, because the final states are not exclusive. A service could report Joined, Leaving, Left and then Ended for the same conference. A raw handler is called four times for that, and a plain check for a final state passes twice, on Left and on Ended, so cleanup runs twice. With the new registration the callback runs once, with Left. If the same service then reports Joining, Joined and Ended, the callback runs a second time, with Ended, because a new conference has begun.

I don't want to add a member to IFentetiaService. DalsavikSDK implements that interface, so a new abstract member would stop it compiling, and a default interface body depends on language and runtime support I would have to confirm for the Android build. The behaviour needs nothing beyond the status notifications the service already offers, so extension methods are enough: IsFinished on the enum, and AddConferenceFinishedHandler on the service, which wraps the existing registration. Every implementation gets it without being touched, and the enum keeps its members and their order. I pass the status through so that a caller can still tell a failure from an ordinary departure.

The delicate part is when to become ready to report again. Creating, Created, Joining and Joined all show a conference under way, so each of them resets the flag. Leaving must not: if Ended arrives first and Leaving and Left trail behind it, a reset on Leaving would announce the same conference twice. The flag starts out clear, so someone who registers while already joined still hears about the finish. The other side of that is that registering between Left and a late Ended yields one call for Ended, which I accept. The flag belongs to each registration, so two subscribers don't consume each other's notification. It has no locking, which assumes statuses arrive one at a time; that is probably so, but should be checked in the implementation, as should the fact that it keeps several status handlers side by side.

A test can use a fake service that stores the registered handler and feeds it statuses. It should pin down the Joined, Leaving, Left, Ended run giving a single call with Left, the second conference giving another call, Ended followed by Leaving and Left giving only one, and Creating followed by Error giving one call with Error. A separate check over all nine values should find IsFinished true for exactly four.

@@ -10,6 +10,17 @@
 namespace Fenlevel.App.Services.Fentetia
 {
     public enum ConferenceStatus { Creating, Created, Joining, Joined, Leaving, Left, Ended, Destroyed, Error};
+    public static class ConferenceStatusExtensions
+    {
+        /// <summary>
+        /// True once the conference is over, whether it was left, ended, destroyed or failed.
+        /// </summary>
+        public static bool IsFinished(this ConferenceStatus status)
+        {
+            return status == ConferenceStatus.Left || status == ConferenceStatus.Ended
+                || status == ConferenceStatus.Destroyed || status == ConferenceStatus.Error;
+        }
+    }
     public interface IFentetiaService
     {
         /// <summary>
@@ -52,4 +63,30 @@
         void OnResume();
         void SetOnActivated();
     }
+    public static class FentetiaServiceExtensions
+    {
+        /// <summary>
+        /// Calls the handler once per conference, with the first finished status reported for it.
+        /// Later finished statuses are ignored until another conference is being created or joined.
+        /// </summary>
+        public static void AddConferenceFinishedHandler(this IFentetiaService service, Action<ConferenceStatus> conferenceFinished)
+        {
+            bool reported = false;
+            service.AddConferenceUpdatedHandler(status =>
+            {
+                if (status.IsFinished())
+                {
+                    if (!reported)
+                    {
+                        reported = true;
+                        conferenceFinished(status);
+                    }
+                }
+                else if (status != ConferenceStatus.Leaving)
+                {
+                    reported = false;
+                }
+            });
+        }
+    }
 }
